The tabs host forgets its tab and happiness-overlay state whenever Android recreates the activity, for example after the process is killed in the background. After a restore, the last ordinary tab falls back to Home. The happiness fragment comes back in its frame, but the screen thinks it was never loaded. The frame's slide position is also lost. As a result, the overlay can cover other tabs and no longer hides on tab switches, and the happiness tab can create a second fragment. The tab selection, the overlay position and the checked menu item should survive recreation consistently.

Today the activity tracks three things in plain fields: `selectedTab`, the item id of the last ordinary tab; `isHappinessMeterShown`, whether the happiness frame is slid into view; and `isFragmentLoaded`, whether `Tab4Command` has already put the happiness fragment in place. None of them is written anywhere when the activity goes away. On a fresh start that is fine. On a restore, `OnCreate` receives a non-null bundle, skips `Tab1Command` because the fragments already exist, and does nothing else. `AddBottomNavigation` has just reset `selectedTab` to `navigationHome`, and both booleans sit at their default of false.

The fragment manager restores fragments inside `base.OnCreate(bundle)`. That means the fragment tagged "happiness_tab" comes back into its frame whenever it was there before. The activity's flags then contradict what is on screen. A view's translation is not part of the state Android saves, so the frame probably comes back at its layout position. That is the position in which a freshly created happiness fragment is seen.

Take a concrete case. The user opens My Jobs, then the happiness tab, and the process dies in the background. After the restore, `selectedTab` is `navigationHome`, `isHappinessMeterShown` is false and `isFragmentLoaded` is false, while the happiness fragment is back and visible. When the user taps Profile, `Tab5Command` runs and `handleHappinessMeter` sees the flag as false, so the frame never slides away and the overlay keeps covering the profile tab. When the user taps the happiness tab instead, `!isFragmentLoaded` holds, so `Tab4Command` runs a second time. It builds another fragment on top of the restored one instead of calling `ReLoadUrl`.

A second case has the overlay already dismissed before recreation. The frame was moved down by `happinessFrame.Height` and the flag was false. After the restore, the translation is gone and the fragment is back, so the overlay sits over whatever tab is showing, with no flag saying so. A third, smaller symptom: the submission screen calls `setHomeFragment` on this activity, but `setLastSelectedFragment` is public too. It clicks whatever `selectedTab` says, and after a restore that is always Home rather than the tab the user actually left.

The fix belongs in the activity itself, because only it owns these fields. I will override `OnSaveInstanceState` to store the three values under keys private to this screen, then call the base implementation so MvvmCross and the fragment manager still save their own state. In `OnCreate`, the `bundle == null` branch stays exactly as it is. A new `else` branch reads the state back through a `restoreTabState` method. It has to run after `AddBottomNavigation`, because that method assigns the Home default to `selectedTab` and sets up `bottomNavigation`, which the restore needs.

I considered storing the state in the view model instead, since the tabs are driven by view model commands. But the flags describe views and fragments that the activity manages. Things like the frame translation and which fragment sits in the frame are not view model concerns. The bundle is the mechanism Android provides exactly for this, and it survives process death, which a view model instance does not.

The saved flags cannot be trusted blindly. `isFragmentLoaded` only means something if the fragment really came back. So the restore looks the fragment up by its tag and clears the flag if nothing is found. If the fragment is not loaded, the overlay cannot be shown either, so `isHappinessMeterShown` is cleared in that case as well. I also check the stored `selectedTab` against the menu with `FindItem`. If it is not there, it falls back to `navigationHome`, because `setLastSelectedFragment` calls `PerformClick` on whatever view that id finds. To avoid repeating the "happiness_tab" literal, the tag becomes a constant, and a small `findHappinessFragment` helper returns the fragment as `Tab4View` or null.

Next, the frame has to be put where the flags say. Its height is only known after layout, so `applyHappinessFramePosition` posts to the frame. When the posted action runs, it cancels any running animation on the frame. It then sets `TranslationY` directly: 0 when the overlay is shown, `happinessFrame.Height` when it is not. This uses the same distance that `handleHappinessMeter` animates to. There is no animation, because the user should see the restored screen as it was, not watch it slide. If no happiness fragment was loaded, the frame is empty, so it is left alone.

The posted action reads `isHappinessMeterShown` when it runs, not when it is queued. So if a tap sneaks in before the first layout, the frame still ends up where the current flag says. A post on a view is probably executed after the first layout pass. If the height were still 0 at that moment, the hidden case would leave the frame at 0. I accept that risk, because the same `Height` read is already relied on by `handleHappinessMeter`.

The bottom navigation's checked item should agree with the restored state too. The happiness item should be checked if the overlay is up, and `selectedTab` otherwise. I will call `SetChecked(true)` on the menu item rather than setting the selected item id. As far as I know, setting the id goes through the selection listener and would run a tab command and pop the back stack during a restore. Checking the item directly probably only refreshes the menu view. That is the behaviour I want, and the comment says so.

The happiness branch of `BottomNavigation_NavigationItemSelected` also needs a change for the one case the restore cannot fix: `isFragmentLoaded` is true but the fragment has since disappeared. Today that path calls `FindFragmentByTag` and skips `ReLoadUrl` on null, then still animates the frame up, so the user sees an empty frame. With the new lines, the branch looks for the fragment only when `isFragmentLoaded` is set. If nothing is found, it runs `Tab4Command`. When this is a re-creation rather than the first load, it also animates the frame back to 0, because the frame may still be pushed down by an earlier dismissal. The first-load path keeps its current behaviour: run the command, set the flag, no animation. The found-fragment path still calls `ReLoadUrl` and animates to 0. A fragment that is present under the tag but is not a `Tab4View` is now treated as absent instead of falling into the swallowing catch.

The comments need to follow the code. The header gains a sentence saying the three fields are saved and read back on recreation, and that the frame and checked item are realigned then. The field summaries mention that the values are kept across recreation. The `OnCreate` comment about restores now says the saved state is read back instead of opening the first tab. The comment in the happiness branch describes the new re-creation case. Nothing that callers use changes: `setHomeFragment` and `setLastSelectedFragment` keep their names and behaviour. The bundle keys are new and only read by this activity.

To test this, I would select My Jobs, then happiness, and recreate the activity with "don't keep activities" turned on. Under the new lines, the happiness item is checked and the frame sits at translation 0. Then tapping Profile runs `Tab5Command` and slides the frame down, and the My Jobs fragment is not recreated twice. A second run dismisses the overlay before recreating and checks that the frame comes back at its own height with My Jobs checked. A third removes the happiness fragment by hand while the flag is set, then selects the tab and checks that `Tab4Command` runs once and the frame comes up with content. Finally, `setHomeFragment` from the submission screen should still click Home after a restore.

@@ -3,7 +3,9 @@
  * titles the tabs from language texts, and shows the first tab on a fresh start. Selecting a tab
  * runs the matching view model command. The fourth (happiness) tab is a frame that slides up over
  * the current tab instead of replacing it. isHappinessMeterShown, isFragmentLoaded and selectedTab
- * track that overlay and the last ordinary tab.
+ * track that overlay and the last ordinary tab. They are written to the saved instance state and
+ * read back when the activity is recreated, and the happiness frame and the checked menu item are
+ * then put back in line with them.
  */
 using System;
 using Android.App;
@@ -34,18 +36,30 @@
 		private FrameLayout happinessFrame;
 		private BottomNavigationView bottomNavigation;
 		/// <summary>
-		/// True while the happiness frame is slid into view. It is reset by handleHappinessMeter.
+		/// True while the happiness frame is slid into view. It is reset by handleHappinessMeter
+		/// and kept across recreation of the activity.
 		/// </summary>
 		private bool isHappinessMeterShown;
 		/// <summary>
 		/// Set after Tab4Command first runs, so later selections reuse the fragment tagged
-		/// "happiness_tab".
+		/// HappinessFragmentTag. On a restore it is kept only if that fragment came back.
 		/// </summary>
 		private bool isFragmentLoaded;
 		/// <summary>
-		/// Holds the item id of the last non-happiness tab and starts as Home.
+		/// Holds the item id of the last non-happiness tab and starts as Home. It is kept across
+		/// recreation of the activity.
 		/// </summary>
 		private int selectedTab;
+		/// <summary>
+		/// Keys under which the tab and overlay state is kept in the saved instance state.
+		/// </summary>
+		private const string SelectedTabStateKey = "tabs_root_selected_tab";
+		private const string HappinessShownStateKey = "tabs_root_happiness_shown";
+		private const string HappinessLoadedStateKey = "tabs_root_happiness_loaded";
+		/// <summary>
+		/// Tag of the fragment that Tab4Command places in the happiness frame.
+		/// </summary>
+		private const string HappinessFragmentTag = "happiness_tab";
 		public TabsRootView() 
 		{
 			// Runs before OnCreate so the override configuration is in place before any resources
@@ -64,11 +78,24 @@
 			happinessFrame = FindViewById<FrameLayout>(Resource.Id.happiness_dialog_frame);
 			AddBottomNavigation();
 			// On a restore the fragments already exist, so the first tab is opened only on a fresh
-			// start.
+			// start. A restore reads back the tab and overlay state saved before the activity went
+			// away instead.
 			if (bundle == null)
 			{
 				ViewModel.Tab1Command.Execute();
 			}
+			else
+			{
+				restoreTabState(bundle);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutInt(SelectedTabStateKey, selectedTab);
+			outState.PutBoolean(HappinessShownStateKey, isHappinessMeterShown);
+			outState.PutBoolean(HappinessLoadedStateKey, isFragmentLoaded);
+			base.OnSaveInstanceState(outState);
 		}
 		private void AddBottomNavigation()
         {
@@ -91,6 +118,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the state written by OnSaveInstanceState and lines the views up with it.
+		/// Runs after AddBottomNavigation, which has already set selectedTab to Home.
+		/// </summary>
+		private void restoreTabState(Bundle bundle)
+		{
+			// Values missing from the bundle fall back to the ones a fresh start uses.
+			selectedTab = bundle.GetInt(SelectedTabStateKey, selectedTab);
+			isFragmentLoaded = bundle.GetBoolean(HappinessLoadedStateKey, false);
+			isHappinessMeterShown = bundle.GetBoolean(HappinessShownStateKey, false);
+			// The flags only count if the fragment manager really brought the happiness fragment
+			// back; otherwise the next selection of the tab has to create it again.
+			if (isFragmentLoaded && findHappinessFragment() == null)
+			{
+				isFragmentLoaded = false;
+			}
+			if (!isFragmentLoaded)
+			{
+				isHappinessMeterShown = false;
+			}
+			// A stored id that is not in the menu would leave setLastSelectedFragment without a
+			// view to click.
+			if (bottomNavigation != null && bottomNavigation.Menu.FindItem(selectedTab) == null)
+			{
+				selectedTab = Resource.Id.navigationHome;
+			}
+			syncCheckedMenuItem();
+			applyHappinessFramePosition();
+		}
+
+		private void syncCheckedMenuItem()
+		{
+			if (bottomNavigation == null)
+			{
+				return;
+			}
+			// Checking the item directly does not raise NavigationItemSelected, so no tab command
+			// runs again during the restore.
+			int checkedId = isHappinessMeterShown ? Resource.Id.navigationHappiness : selectedTab;
+			var item = bottomNavigation.Menu.FindItem(checkedId);
+			if (item != null)
+			{
+				item.SetChecked(true);
+			}
+		}
+
 		private void setLocale()
         {
 			var localeString = "en-US";
@@ -171,19 +244,21 @@
 							isHappinessMeterShown = true;
 							// The first selection creates the fragment through Tab4Command. Later
 							// selections reload its URL and animate the frame back to translation
-							// 0.
-							if (!isFragmentLoaded)
+							// 0. If the fragment is gone although it was loaded before, it is
+							// created again and the frame is brought back up.
+							var fragment = isFragmentLoaded ? findHappinessFragment() : null;
+							if (fragment == null)
 							{
 								ViewModel.Tab4Command.Execute();
+								if (isFragmentLoaded)
+								{
+									happinessFrame.Animate().TranslationY(0);
+								}
 								isFragmentLoaded = true;
 							}
 							else
 							{
-								var fragment = SupportFragmentManager.FindFragmentByTag("happiness_tab");
-								if (fragment != null)
-								{
-									((Tab4View)fragment).ReLoadUrl();
-								}
+								fragment.ReLoadUrl();
 								happinessFrame.Animate().TranslationY(0);
 							}
 						}
@@ -236,6 +311,27 @@
 				happinessFrame.Animate().TranslationY(happinessFrame.Height);
 				isHappinessMeterShown = false;
 			}
+		}
+
+		private Tab4View findHappinessFragment()
+		{
+			return SupportFragmentManager.FindFragmentByTag(HappinessFragmentTag) as Tab4View;
+		}
+
+		private void applyHappinessFramePosition()
+		{
+			// An empty frame has nothing to cover, so it is left where it is.
+			if (!isFragmentLoaded)
+			{
+				return;
+			}
+			// Translation is not part of the saved view state, and the height is only known after
+			// layout, so the frame is placed once it has been laid out. No animation runs here.
+			happinessFrame.Post(() =>
+			{
+				happinessFrame.Animate().Cancel();
+				happinessFrame.TranslationY = isHappinessMeterShown ? 0 : happinessFrame.Height;
+			});
 		}
 
         public override void OnBackPressed()
